EquipmentInfomation carries a character's worn items as separate named fields, but the rest of the program also passes them around as a nine-entry outlook array. That array has its own order: mount comes before suit, and two entries belong to no field here. Nothing in the type records this, so each conversion has to be written by hand with bare index numbers, and a wrong index silently shows the wrong item. The type should convert its worn items to and from that array itself, reject arrays that are too short, and leave the packet layout and existing fields as they are.

The type keeps each worn item in its own public field: Head, Mask, Back, Suit, Ride, OffHand and MainHand. That suits the packet code, which writes the fields one after another. It says nothing about the other form in which the same items travel, the outlook array. A reader of these declarations cannot tell that such an array exists, let alone which entry belongs to which field.

The array is in real use around this type. The server session builds a nine-entry array from these fields in the order Head, Mask, Back, Ride, Suit, OffHand, zero, zero, MainHand. On the client, the title screen fills Back from outlook entry 2, which agrees with that order.

So the layout is one shared convention, yet it exists only as bare numbers and positions wherever a conversion happens. Every item is a plain uint, so the compiler cannot help: a mount ID stored in the suit entry is as acceptable to it as the right one. The failure would be a character drawn with the wrong item, with no exception to point at the cause.

The likeliest mistake is easy to name. The fields are declared with Suit before Ride, and the packing calls send Suit before Ride as well. The outlook array has them the other way round, Ride at 3 and Suit at 4. Someone who copies the field order into an array, which is the natural thing to do, swaps exactly those two. MainHand is the second trap, because it sits at 8 and not directly after OffHand at 5.

Take an outfit with Head 101, Mask 102, Back 103, Suit 104, Ride 105, OffHand 106 and MainHand 107. Today the type offers only the seven fields, so the caller has to supply the order. Following the declaration order gives 101, 102, 103, 104, 105, 106, 107, which puts the suit in the mount entry, the mount in the suit entry and the main hand at index 6. With the new method, GetOutlook returns 101, 102, 103, 105, 104, 106, 0, 0, 107, the order that the server session already uses.

I want the index knowledge to sit where the item is defined, so each worn item gets a constant directly below its field: HeadSlot, MaskSlot, BackSlot, RideSlot, SuitSlot, OffHandSlot and MainHandSlot. OutlookLength, set to 9, follows the last of them. The constants are public because some callers need a single entry and not a full conversion. Such a caller can then write BackSlot where it would otherwise write 2.

An enum of slots would also name the positions, but in C# it needs a cast each time it indexes an array, and these numbers exist to be array indexes. Reordering the fields to match the array is no answer either. It would still leave the gap at 6 and 7 unexplained, and it would invite someone to reorder the packing calls to match, which would break every peer that reads the present order.

The two directions become GetOutlook and SetOutlook. GetOutlook allocates a new array on each call, so a caller may keep or alter the result without touching the packet object. Entries 6 and 7 keep the zero that a new uint array starts with, and a comment says so, since an unassigned entry would otherwise look like an oversight.

SetOutlook changes only the seven worn items. Face, Hair, HairColor and BirthDay have no place in this array, so the method leaves them alone. Clearing them would be a nasty surprise for code that sets the appearance first and the clothing second. A caller that fills the object in either order gets the same result.

Entries 6 and 7 are also ignored on the way in. That means a round trip from array to object and back loses anything stored there. I accept this, because the type has no field that could hold those values, and the server session writes zero in both. Throwing on a nonzero value would be stricter than I can justify from what this type knows, so the comment simply states that they are skipped.

Length needs a decision. An array with fewer than nine entries cannot supply MainHand, and treating the missing part as zero would quietly disarm the character. SetOutlook therefore throws an ArgumentException that names the required count, and an ArgumentNullException for null. Both checks run before the first assignment. Given an eight-entry array, the object keeps all seven old values and does not end up half changed. An array longer than nine is accepted and its tail ignored, which stays lenient if some sender carries extra entries.

The packet must not change. The packing calls around Suit and Ride keep their order, and I put a short comment just before them saying that the outlook array reverses the pair. That spot is where a well-meant tidy-up would do the most harm. The constants and the two methods take no part in packing, so no extra bytes go out because of them.

Existing callers keep working, since the fields retain their names, types and public access. Code that builds the array by hand still compiles and gets what it gets now; it can move over to GetOutlook when someone next works on it. The header comment gains a short description of the conversion, including the two entries without a field, so that the convention can be found without reading the method bodies.

A test should use seven distinct nonzero values, because equal values would hide a swap, and check the whole array from GetOutlook against the literal order above. It should pass such an array to SetOutlook and confirm each field, with Ride and Suit checked explicitly, and confirm that Face, Hair, HairColor and BirthDay keep values set beforehand. An eight-entry array should throw and leave the fields as they were, and a ten-entry one should succeed. Writing the expected positions as plain numbers matters here: a test built from the slot constants would still pass if two of them were exchanged.

@@ -4,6 +4,10 @@
  * PackMembers. DefaultUnpack reads the same layout and stores in UnpackedIndex where reading
  * stopped. PushUpdateEquipment embeds this type through PackProtocolBase and GetProtocolBase with
  * no ID of its own.
+ *
+ * GetOutlook and SetOutlook convert the seven worn items to and from the nine-entry outlook
+ * array. The index of each item is the Slot constant below its field. Entries 6 and 7 have no
+ * field here, and face, hair, hair colour and birthday are not part of that array.
  */
 namespace Solleren.Network.Protocols
 {
@@ -42,38 +46,119 @@
 		public uint Head;
 
 		/// <summary>
+		/// 头在外观数组中的位置
+		/// </summary>
+		public const int HeadSlot = 0;
+
+		/// <summary>
 		/// 面饰
 		/// </summary>
 		public uint Mask;
 
 		/// <summary>
+		/// 面饰在外观数组中的位置
+		/// </summary>
+		public const int MaskSlot = 1;
+
+		/// <summary>
 		/// 背饰
 		/// </summary>
 		public uint Back;
 
 		/// <summary>
+		/// 背饰在外观数组中的位置
+		/// </summary>
+		public const int BackSlot = 2;
+
+		/// <summary>
 		/// 套装
 		/// </summary>
 		public uint Suit;
 
 		/// <summary>
+		/// 套装在外观数组中的位置
+		/// </summary>
+		public const int SuitSlot = 4;
+
+		/// <summary>
 		/// 坐骑
 		/// </summary>
 		public uint Ride;
 
 		/// <summary>
+		/// 坐骑在外观数组中的位置
+		/// </summary>
+		public const int RideSlot = 3;
+
+		/// <summary>
 		/// 副手
 		/// </summary>
 		public uint OffHand;
 
 		/// <summary>
+		/// 副手在外观数组中的位置
+		/// </summary>
+		public const int OffHandSlot = 5;
+
+		/// <summary>
 		/// 主手
 		/// </summary>
 		public uint MainHand;
 
+		/// <summary>
+		/// 主手在外观数组中的位置
+		/// </summary>
+		public const int MainHandSlot = 8;
+
+		/// <summary>
+		/// 外观数组的长度
+		/// </summary>
+		public const int OutlookLength = 9;
+
 		public EquipmentInfomation()
 		{
 			base.ID = ProtocolID.EquipmentInfomation;
+		}
+
+		/// <summary>
+		/// 由装备生成外观数组
+		/// </summary>
+		public uint[] GetOutlook()
+		{
+			// Entries 6 and 7 have no field here and keep the 0 of a new array.
+			uint[] outlook = new uint[OutlookLength];
+			outlook[HeadSlot] = this.Head;
+			outlook[MaskSlot] = this.Mask;
+			outlook[BackSlot] = this.Back;
+			outlook[RideSlot] = this.Ride;
+			outlook[SuitSlot] = this.Suit;
+			outlook[OffHandSlot] = this.OffHand;
+			outlook[MainHandSlot] = this.MainHand;
+			return outlook;
+		}
+
+		/// <summary>
+		/// 由外观数组设置装备
+		/// </summary>
+		public void SetOutlook(uint[] outlook)
+		{
+			// Both checks come before the first assignment, so a bad array changes no field.
+			if (outlook == null)
+			{
+				throw new ArgumentNullException("outlook");
+			}
+			if (outlook.Length < OutlookLength)
+			{
+				throw new ArgumentException("The outlook array needs at least " + OutlookLength + " entries.", "outlook");
+			}
+			// Entries 6, 7 and anything past MainHandSlot are skipped.
+			this.Head = outlook[HeadSlot];
+			this.Mask = outlook[MaskSlot];
+			this.Back = outlook[BackSlot];
+			this.Ride = outlook[RideSlot];
+			this.Suit = outlook[SuitSlot];
+			this.OffHand = outlook[OffHandSlot];
+			this.MainHand = outlook[MainHandSlot];
 		}
 
 		public override void DefaultPack(bool packID)
@@ -113,6 +198,8 @@
 			packer.Pack_uint32(this.Head);
 			packer.Pack_uint32(this.Mask);
 			packer.Pack_uint32(this.Back);
+			// Suit goes before Ride in the packet. The outlook array has the two the other way
+			// round, so do not reorder these calls to match the Slot constants.
 			packer.Pack_uint32(this.Suit);
 			packer.Pack_uint32(this.Ride);
 			packer.Pack_uint32(this.OffHand);
